The UTC view of the validity start date, MixedValueUtc, goes through the host's time zone in both directions. The type stands for a plain date, so the day can change on the way: 02:00 UTC assigned on a machine five hours behind UTC ends up on the previous day, and reading can shift the day as well. Callers who work in UTC need a way to ask, for each object, that the calendar day be kept whatever zone the host is in. Anyone who does not ask must see exactly today's behaviour, and neither the XML nor binary-serialized data may change shape.

MixedValueUtc is a thin wrapper over the __MixedValue field. The getter returns the field through ToUniversalTime, and the setter stores ToLocalTime of whatever it is given. That is right for an instant, but this type holds a date, and a date has no zone. The comments on the accessors already admit it: the result depends on the host, and the serialized date can move back by one day.

Take the setter first, on a machine at UTC-5. Assigning 2024-03-01 02:00 with Kind Utc stores 2024-02-29 21:00, so the day that counts is now 29 February. With the option on, the setter takes the UTC day and stores 2024-03-01 00:00, and it does so on every host. The 02:00 is dropped, which costs nothing in a value that stands for a day only.

The getter has the mirror problem. On a machine at UTC+2, a stored 2024-03-01 00:00 of Unspecified kind is treated as local time and comes back as 2024-02-29 22:00 UTC. A caller who takes the day from that gets the wrong one. With the option on, the same stored value comes back as 2024-03-01 00:00 with Kind Utc. The getter therefore has to change together with the setter, because fixing one side only would break the round trip.

I can't simply correct the default. Some callers may rely on MixedValueUtc as a true conversion of an instant, and a silent change would alter the dates they produce. So I add a property, KeepUtcCalendarDay, which is false until someone sets it, and the existing ToUniversalTime and ToLocalTime expressions stay as the default path. The callers I know of in CardAccount assign and read MixedValue, not the UTC view, so they are not touched either way.

I considered a static switch, since the class already has a static event and one assignment at startup would be convenient. But it would change the meaning of MixedValueUtc for every object in the process, including those used by code that never asked for it. A second UTC property beside the first would also work, but then two similar names would write the same field under different rules, and each call site would have to pick the right one. A setting on the object keeps the choice with whoever owns the value.

The Kind of the incoming value needs care. ToLocalTime treats an Unspecified value as UTC, so the new path does the same and takes its day as it stands. A Local value is a real instant in another zone, so I convert it to UTC before taking the day: 2024-02-29 21:00 Local at UTC-5 gives 1 March, the same as the equal UTC instant. The result is stored with Unspecified kind, because a calendar day belongs to no zone and a Utc mark could invite a later conversion.

The getter does not look at the Kind of the stored value at all. It takes the day the field holds and labels it midnight UTC. An untouched object gives 0001-01-01 00:00 UTC, with no conversion near the lower bound of DateTime. The assignment of __MixedValueSpecified after the store applies to both paths, so a value set with the option on still counts as present.

Turning the option on does not repair a value that is already stored. If the UTC-5 machine has assigned 02:00 UTC by the old rule, the field holds 29 February, and the getter then faithfully reports 29 February. Recomputing inside the property setter would be a guess, as the field may equally have been filled through MixedValue or from XML. The property's comment therefore says to set it before assigning MixedValueUtc.

Serialization matters in two ways. The class is public and goes through XmlSerializer, so a public bool property would appear as an extra element unless it is marked with XmlIgnore. The class is also Serializable, and a new instance field would join the binary form, where older data lacks it. I mark the backing field NonSerialized, so that form keeps its present members. The price is that a copy restored from such data starts with the option off, and the comment says so.

A test should pin the option-on results exactly, since they don't depend on the host for Utc and Unspecified input: set 2024-03-01 02:00 UTC, then expect MixedValue to be 2024-03-01 00:00 and MixedValueUtc to be the same midnight with Kind Utc. A Local input should be compared with its own ToUniversalTime day. For the default, the test should compare against ToLocalTime and ToUniversalTime directly, because fixed values would pass or fail with the build machine's zone. One more check should confirm that the serialized XML is the same with the option on and off for a date set through MixedValue.

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// This is a standalone date holder with no base class, so traversal never goes past this node.
+/// MixedValueUtc converts through the host's time zone unless KeepUtcCalendarDay is set.
 /// </summary>
 [Serializable, System.Xml.Serialization.XmlTypeAttribute(TypeName="ValidityStartDateType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 public class ValidityStartDateType
@@ -37,18 +38,25 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public System.DateTime MixedValueUtc
     {
-      // An Unspecified kind is treated as local time, so the result varies with the host's time
-      // zone.
+      // By default an Unspecified kind is treated as local time, so the result varies with the
+      // host's time zone. With KeepUtcCalendarDay the stored day comes back as midnight UTC.
       get
       {
+        if (this._keepUtcCalendarDay)
+          return ToUtcMidnight(this.__MixedValue);
+
         return this.__MixedValue.ToUniversalTime();
       }
 
-      // The value is stored in local time. On a UTC-5 machine, setting 02:00 UTC stores 21:00 of
-      // the previous day, so the serialized date moves back by one day.
+      // By default the value is stored in local time. On a UTC-5 machine, setting 02:00 UTC stores
+      // 21:00 of the previous day, so the serialized date moves back by one day. With
+      // KeepUtcCalendarDay the UTC day itself is stored.
       set
       {
-        this.__MixedValue = value.ToLocalTime() ;
+        if (this._keepUtcCalendarDay)
+          this.__MixedValue = ToUtcCalendarDay(value);
+        else
+          this.__MixedValue = value.ToLocalTime();
         this.__MixedValueSpecified = true;
       }
 
@@ -60,6 +68,11 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool __MixedValueSpecified;
+
+    // Left out of binary serialization, so that the serialized form keeps its present members.
+    [System.NonSerializedAttribute()]
+    private bool _keepUtcCalendarDay;
+
     /// <summary>
     /// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
     /// </summary>
@@ -69,6 +82,21 @@
     {
         get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
         set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
+    }
+
+    /// <summary>
+    /// When true, MixedValueUtc keeps the calendar day instead of converting through the host's
+    /// time zone. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this before assigning MixedValueUtc, because a value that is already stored is not
+    /// recalculated. The setting is not serialized, so a restored object starts with false.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool KeepUtcCalendarDay
+    {
+      get { return this._keepUtcCalendarDay; }
+      set { this._keepUtcCalendarDay = value; }
     }
 
     /// <summary>Event for handling DepthFirstTraversal</summary>
@@ -92,5 +120,20 @@
       if (DepthFirstTraversalEvent != null)
         DepthFirstTraversalEvent(this, parent, context);
     }
+
+    // An Unspecified kind is taken as UTC, just as ToLocalTime does. The result belongs to no zone.
+    private static System.DateTime ToUtcCalendarDay(System.DateTime value)
+    {
+      if (value.Kind == System.DateTimeKind.Local)
+        value = value.ToUniversalTime();
+
+      return System.DateTime.SpecifyKind(value.Date, System.DateTimeKind.Unspecified);
+    }
+
+    // The stored day is used as it stands, whatever its kind.
+    private static System.DateTime ToUtcMidnight(System.DateTime value)
+    {
+      return System.DateTime.SpecifyKind(value.Date, System.DateTimeKind.Utc);
+    }
 }
 }
